The pane's dock position is only noted when the pane closes. If a user drags it to the left or floats it and then moves to another window, the rebuilt pane returns to the older stored position. Docking a floating pane through Docked also always lands on the right, even if it was on the left before.

The settings should follow the pane while it is open, so that a rebuild keeps the place the user chose. Setting Docked to true should use the side last docked on in this session, leaving a left-docked pane where it is. The saved format must not change.

The container keeps two views of where the pane sits: the live DockPosition on the Office pane, and DockPos in the stored settings. The first changes the moment a user drags the pane. The second is written only by PersistSettings, which according to the description at the top of the file runs when the pane closes. Between those moments the settings are simply out of date.

That would be harmless if nothing read the settings while a pane is open, but the same description says the pane is rebuilt when the active window changes and that its dock position is restored from those settings. ApplySettings does the restoring, and it trusts DockPos completely. So a rebuild without a close in between brings back an old position. The Outlook manager that owns this container sets InScope to true when it finds the container out of scope, so moving between windows is an ordinary route to a rebuild.

A concrete case: the settings say Right with a docked width of 300, and the user drags the open pane to the left. The dock-position handler picks a window for the motion sensor and does nothing else, so DockPos is still Right. The user switches windows, ApplySettings reads Right, and the new pane lands on the right. With the change, the handler stores Left as soon as the drag ends, and ApplySettings finishes on Left for the new pane.

The Docked setter has a related gap. It maps true to msoCTPDockPositionRight whatever came before. A pane docked on the left that is set to floating and then to docked again ends on the right, and setting true on a pane already docked left moves it across the window. Once the container records positions, it has what it needs to answer this properly, so I treat both as one piece of work.

For recording I want the dock-position event rather than a read of the old pane just before it is torn down. Reading at teardown looks smaller, but by then the window that owned the pane may be closing, and asking the Office object for its position at that point is probably less dependable. The event arrives while the pane is alive, and the handler already reads Docked from that same pane. I read the live position in the recording step, so a late event stores where the pane really is and not an intermediate stop.

The trap is ApplySettings itself. It deliberately walks the pane through floating and then right-docked so that each size is set in its own mode, and only then moves to the stored position. If those steps raise the event, a naive recorder would overwrite the very setting being applied. With a stored Floating position, the right-docked step would put Right into DockPos, and the final branch would then read Right and never return to floating.

The existing _ignoreVisibilityChanges flag is the natural guard, since it already marks programmatic steps. But ApplySettings enables its sink only when the pane is visible, because it uses IsEnabled to remember whether to show the pane again. A hidden pane on its way back to the defaults would therefore walk through the intermediate positions with the flag down. I enable the sink unconditionally and keep the earlier visibility in a local variable of its own. I also take the target position into a local before the first move, so the outcome depends on one reading.

Enabling the sink every time should cost nothing elsewhere. For a visible pane it was enabled before the hide anyway, and for a hidden pane ApplySettings never touches Visible. Nested use also holds, since a sink is documented as restoring the earlier value, so an enclosing one keeps the flag raised after the inner one is disposed.

The last docked side has to be separate from DockPos, because DockPos becomes Floating exactly when the side is needed. I keep it as a field in memory. Saving it would mean a new stored value, and the saved format has to stay as it is. The consequence is that a session starting from a saved Floating position has no side to return to and uses Right, which is what docking gives today.

The field is seeded in two places: Load, once the settings have been fetched or created, and RevertToDefaults, once the fresh defaults exist. Reverting should forget an earlier left side, otherwise a later dock would bring back something the user has just reset. It must not be seeded inside ApplySettings, because that also serves rebuilds: a pane floating after being docked left would lose its side on every window switch.

Translating between the Office positions and the stored ones is currently written out as nested conditions in both ApplySettings and PersistSettings, and the setter and handler now need it too. Two small static conversions replace those. They keep the present rules: anything docked that is not left, top and bottom included, is stored as Right, and any stored value other than Left or Floating is applied as right-docked.

In the handler I leave the motion sensor update first and record afterwards. Assigning DockPos probably writes to storage when AutoPersist is on, and a failure there should not leave the sensor watching the wrong window; the surrounding catch logs it as before. I assign only when the value differs, so repeated events for one position do not cause repeated writes. After RevertToDefaults, AutoPersist is false, so a new position stays in memory until the next Persist. That is still enough for rebuilds, which read the same settings object.

PersistSettings keeps its job on close. It records the live position once more and then calls Persist, so a close saves the correct place even if an earlier event was missed or failed. For a drag that passes from right through floating to left, the side stays Right while the pane floats and becomes Left at the end, and DockPos holds whatever came last.

Tests should pin down a few sequences with a fake pane that raises its events synchronously. Dragging left and then rebuilding must end on the left, and floating followed by a rebuild must stay floating. Left, then Docked false, then Docked true must give left, while the same calls after RevertToDefaults must give the side of the defaults. Most important is applying a stored Floating position to a hidden pane: DockPos must still be Floating afterwards, since that is the case the unconditional sink protects.

@@ -3,9 +3,10 @@
  * window. The pane is rebuilt when the active window changes, and its size and dock position are
  * restored from stored docking settings. Load fetches or creates those settings before the first
  * pane is built, because ApplySettings reads them. Visibility events attach the control to its
- * WinformAxHost only while the pane is shown, and they persist the dock position when the pane
- * closes. A VisibilitySink raises the shared _ignoreVisibilityChanges flag around programmatic
- * show, hide and rebuild steps, so those steps neither persist nor notify. A motion sensor follows
+ * WinformAxHost only while the pane is shown, and they persist the settings when the pane closes.
+ * Dock-position events record each new position as it happens, so a rebuild in another window keeps
+ * it. A VisibilitySink raises the shared _ignoreVisibilityChanges flag around programmatic show,
+ * hide and rebuild steps, so those steps neither persist nor notify. A motion sensor follows
  * the docked or floating window and tells the current pane when that window moves.
  */
 using System;
@@ -61,11 +62,16 @@
 
         /// <summary>
         /// Raised by VisibilitySink. While it is true, the Visible setter does nothing, and
-        /// visibility and size events skip persisting and notifying.
+        /// visibility, size and dock-position events skip persisting and notifying.
         /// </summary>
         private bool _ignoreVisibilityChanges;
 
         private DockingSettings _dockSettings;
+        /// <summary>
+        /// Side the pane was last docked on, Left or Right and never Floating. It is kept in memory
+        /// only, because the stored position becomes Floating once the pane is undocked.
+        /// </summary>
+        private DockPosition _lastDockedSide;
         /// <summary>
         /// Created with no window and pointed at a real one by the dock-position handler.
         /// </summary>
@@ -123,9 +129,9 @@
                 if(_customTaskPane == null)
                     return;
 
-                // Setting true always docks to the right; a left position comes only from
-                // ApplySettings.
-                _customTaskPane.DockPosition = value ? Office.MsoCTPDockPosition.msoCTPDockPositionRight : Office.MsoCTPDockPosition.msoCTPDockPositionFloating;
+                // Setting true returns to the side the pane was last docked on, so a pane that is
+                // already docked left stays there.
+                _customTaskPane.DockPosition = ToOfficePosition(value ? _lastDockedSide : DockPosition.Floating);
             }
         }
 
@@ -179,6 +185,7 @@
             var maybeSettings = DockingSettings.FetchExisting(SettingsRegistryKey);
             // Saved settings take priority. Without them, defaults are built under the same key.
             _dockSettings = maybeSettings ?? new DockingSettings(SettingsRegistryKey);
+            ResetLastDockedSide();
 
             // Create the CustomTaskPanes.
             EnsureCustomTaskPaneInCurrentWindow();
@@ -208,6 +215,8 @@
                 Visible = visible,
                 AutoPersist = false
             };
+            // The side used before the revert is forgotten together with the old settings.
+            ResetLastDockedSide();
             
             ApplySettings();
 
@@ -385,10 +394,15 @@
                 return;
             try
             {
-            // When docked, the sensor watches the window the pane was created in; when floating,
-            // it watches the handle from the floating-window callback.
-            var target = Docked ? _activeWindowHandle : _floatingWindowDelegate();
+                // When docked, the sensor watches the window the pane was created in; when
+                // floating, it watches the handle from the floating-window callback.
+                var target = Docked ? _activeWindowHandle : _floatingWindowDelegate();
                 _windowMotionSensor.ModifyHandle(target);
+
+                // The intermediate positions ApplySettings passes through are not the user's
+                // choice and must not replace the stored one.
+                if (!_ignoreVisibilityChanges)
+                    RecordDockPosition();
             }
             catch (Exception exc)
             {
@@ -453,17 +467,16 @@
         /// </summary>
         protected void ApplySettings()
         {
-            // The sink is switched on only when the pane is visible, so IsEnabled also records
-            // whether to show it again at the end.
-            using var sink = new VisibilitySink(this);
+            // The sink is on for hidden panes too, so the dock-position handler never records the
+            // intermediate positions below.
+            using var sink = new VisibilitySink(this) { IsEnabled = true };
+
+            var storedPosition = _dockSettings.DockPos;
+            var wasVisible = _customTaskPane.Visible;
 
             // We first must go to floating mode for the resize to actually work..
-            if (_customTaskPane.Visible)
-            {
-                // Just going to keep it simple for now.
-                sink.IsEnabled = true;
+            if (wasVisible)
                 _customTaskPane.Visible = false;
-            }
 
             _customTaskPane.DockPosition = Office.MsoCTPDockPosition.msoCTPDockPositionFloating;
             _customTaskPane.Width = _dockSettings.FloatSize.Width;
@@ -475,40 +488,68 @@
             _customTaskPane.Width = _dockSettings.DockedWidth;
 
             // Get us into the proper mode.
-            if (_dockSettings.DockPos != DockPosition.Floating)
-            {
-                if (_dockSettings.DockPos == DockPosition.Left)
-                    _customTaskPane.DockPosition = Office.MsoCTPDockPosition.msoCTPDockPositionLeft;
-                else
-                    _customTaskPane.DockPosition = Office.MsoCTPDockPosition.msoCTPDockPositionRight;
-            }
-            else
-            {
-                _customTaskPane.DockPosition = Office.MsoCTPDockPosition.msoCTPDockPositionFloating;
-            }
+            _customTaskPane.DockPosition = ToOfficePosition(storedPosition);
 
             // Now return back to visibility (if we were visible).
-            if (sink.IsEnabled)
+            if (wasVisible)
                 _customTaskPane.Visible = true;
         }
 
         protected void PersistSettings()
         {
-            // Every docked position other than left, including top or bottom, is saved as Right.
-            if (_customTaskPane.DockPosition == Office.MsoCTPDockPosition.msoCTPDockPositionFloating)
-                _dockSettings.DockPos
-                = DockPosition.Floating;
-            else
-            {
-                if (_customTaskPane.DockPosition == Office.MsoCTPDockPosition.msoCTPDockPositionLeft)
-                    _dockSettings.DockPos
-                    = DockPosition.Left;
-                else
-                    _dockSettings.DockPos
-                    = DockPosition.Right;
-            }
+            RecordDockPosition();
 
             _dockSettings.Persist();
+        }
+
+        /// <summary>
+        /// Copies the pane's live position into the settings and remembers the side while docked.
+        /// </summary>
+        private void RecordDockPosition()
+        {
+            var position = ToStoredPosition(_customTaskPane.DockPosition);
+            if (position != DockPosition.Floating)
+                _lastDockedSide = position;
+
+            // Only a real change is assigned, so repeated events do not touch the settings.
+            if (_dockSettings.DockPos != position)
+                _dockSettings.DockPos = position;
+        }
+
+        /// <summary>
+        /// Takes the side from the current settings. A stored Floating position names no side, so
+        /// it gives Right.
+        /// </summary>
+        private void ResetLastDockedSide()
+        {
+            _lastDockedSide = _dockSettings.DockPos == DockPosition.Left ? DockPosition.Left : DockPosition.Right;
+        }
+
+        private static DockPosition ToStoredPosition(Office.MsoCTPDockPosition position)
+        {
+            switch (position)
+            {
+                case Office.MsoCTPDockPosition.msoCTPDockPositionFloating:
+                    return DockPosition.Floating;
+                case Office.MsoCTPDockPosition.msoCTPDockPositionLeft:
+                    return DockPosition.Left;
+                default:
+                    // Every other docked position, including top or bottom, is saved as Right.
+                    return DockPosition.Right;
+            }
+        }
+
+        private static Office.MsoCTPDockPosition ToOfficePosition(DockPosition position)
+        {
+            switch (position)
+            {
+                case DockPosition.Floating:
+                    return Office.MsoCTPDockPosition.msoCTPDockPositionFloating;
+                case DockPosition.Left:
+                    return Office.MsoCTPDockPosition.msoCTPDockPositionLeft;
+                default:
+                    return Office.MsoCTPDockPosition.msoCTPDockPositionRight;
+            }
         }
 
         /// <summary>
